Generated file names can grow without bound today. A long subject or company name produces a name of any length, and that can run past what Windows paths allow once the target folder is added. Users want an optional limit on the length of the names the naming scheme produces. When a name is too long it should be shortened cleanly: cut at a word or separator, never in the middle of a character, with no dangling separator or dot, and with the prefix and suffix kept whole. Without a limit set, names must stay exactly as they are now.

`NamingScheme.Render` picks the value of each configured part and drops the empty ones. It joins the rest with `Separator`, wraps them in `Prefix` and `Suffix`, applies the casing and passes the result through `FileNaming.Sanitize`. Nothing in that path ever looks at length. `Sanitize` only swaps forbidden characters for spaces, collapses runs of spaces and trims trailing dots and spaces. A `Betreff` or `Firma` read from a verbose document therefore goes straight into the file name at full length. `UniquePath` then makes it longer still with " (2)" and the like.

I want a new setting, `MaxLength`, on `NamingScheme`. Its default is 0, meaning no limit, so the default scheme renders exactly what it renders today. Saved settings probably deserialize into this class, so older saved data without the property should come back as 0 and behave as before. Negative values count as no limit too, because the check is simply `MaxLength > 0`.

Cutting `Render`'s finished string at a fixed index would be the obvious move, but it has three faults. It would chop the `Suffix` that the user set on purpose. It could split a word or a surrogate pair. And it could leave a trailing separator such as "_" that `Sanitize` does not remove, since `Sanitize` only trims dots and spaces. So I shorten only the joined parts. The budget is `MaxLength` minus the lengths of `Prefix` and `Suffix`, and the helper is `FileNaming.Shorten`. It sits next to `Sanitize` because it is a plain text operation that other callers may want later. It takes the text, the limit and the separator. When the text already fits it comes back unchanged. When the budget is below one, the result is "". Otherwise it takes the first `max` characters and steps back one more if the last of them is a high surrogate. It then looks for the last space or separator in that cut. If the boundary lies past half the budget, it cuts there, so a boundary near the start does not throw most of the name away. Finally it strips any trailing separators, then dots and spaces.

Casing and `Sanitize` run after the shortening, and neither can make the string longer. The invariant casing maps character for character here, and `Sanitize` replaces one character by one and otherwise only shrinks. The limit therefore still holds at the end. The one case it cannot hold is when `Prefix` plus `Suffix` alone exceed `MaxLength`. I keep them whole then and drop the parts entirely. The doc comment on `Render` says so, because a user who set such a prefix would rather see it than a truncated stub.

Here is an example. `Datum` is 5 March 2024 with the default format, `Firma` is "Stadtwerke", `Typ` is "Rechnung" and `Betreff` is "Jahresabrechnung Strom Gas 2023", joined with " ". Today `Render` returns "2024-03-05 Stadtwerke Rechnung Jahresabrechnung Strom Gas 2023", which is 62 characters. With `MaxLength` 40 the first 40 characters end in "Jahresabr". The last space sits at index 30, which is past 20, so the result is "2024-03-05 Stadtwerke Rechnung", 30 characters. With `MaxLength` 0 the result stays the 62-character name.

The settings page probably needs a control for the new value, and its check for an untouched default scheme does not compare `MaxLength` yet. That still has to be looked at separately; none of the existing calls break, because every current member keeps its signature and meaning.

Tests should pin down several cases. A limit of 0 changes nothing. The example above cuts at the word boundary. A separator of "_" never ends the name. A surrogate pair at the boundary is not split. A text without any usable boundary is cut hard at the limit. `Prefix` and `Suffix` survive intact, including the case where they alone exceed the limit. Text that already fits comes back unchanged even when it ends in a separator, because the trimming only happens after an actual cut.

@@ -22,8 +22,12 @@
     public string Prefix { get; set; } = "";
     public string Suffix { get; set; } = "";
     public Casing Casing { get; set; } = Casing.AsRead;
+    /// <summary>Longest name Render may return; 0 or less means no limit.</summary>
+    public int MaxLength { get; set; }
 
-    /// <summary>Parts the document does not have are left out, so no separator stands alone.</summary>
+    /// <summary>Parts the document does not have are left out, so no separator stands alone.
+    /// With MaxLength above 0 the parts are shortened at a word or separator so that Prefix and Suffix
+    /// still fit; Prefix and Suffix themselves are never cut.</summary>
     public string Render(DocFields f)
     {
         var values = Parts.Select(p => p switch
@@ -34,7 +38,9 @@
             NamePart.Betreff => f.Betreff,
             _ => f.Betrag,
         }).Where(v => v.Trim().Length > 0);
-        var name = Prefix + string.Join(Separator, values) + Suffix;
+        var body = string.Join(Separator, values);
+        if (MaxLength > 0) body = FileNaming.Shorten(body, MaxLength - Prefix.Length - Suffix.Length, Separator);
+        var name = Prefix + body + Suffix;
         name = Casing switch { Casing.Lower => name.ToLowerInvariant(), Casing.Upper => name.ToUpperInvariant(), _ => name };
         return FileNaming.Sanitize(name);
     }
@@ -51,6 +57,21 @@
         return string.Join(' ', clean.Split(' ', StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.', ' ');
     }
 
+    /// <summary>Cuts text to at most max characters, at the last space or separator when that lies past half of max;
+    /// no trailing separator, dot or space is left, and no surrogate pair is split. "" when max is below one.</summary>
+    public static string Shorten(string text, int max, string separator = " ")
+    {
+        if (text.Length <= max) return text;
+        if (max < 1) return "";
+        var cut = text[..max];
+        if (char.IsHighSurrogate(cut[^1])) cut = cut[..^1];
+        var at = cut.LastIndexOf(' ');
+        if (separator.Length > 0) at = Math.Max(at, cut.LastIndexOf(separator, StringComparison.Ordinal));
+        if (at > max / 2) cut = cut[..at];
+        while (separator.Length > 0 && cut.EndsWith(separator, StringComparison.Ordinal)) cut = cut[..^separator.Length];
+        return cut.TrimEnd('.', ' ');
+    }
+
     /// <summary>"Name.ext", else "Name (2).ext", "Name (3).ext" …; ext "" gives a folder name.</summary>
     public static string UniquePath(string folder, string name, string ext)
     {
